When the infrastructure tests fail for a reason outside the code under test, they say little about it. A refused or malformed answer from the test backend surfaces as a JSON or null error without the answer itself. A connection that stops halfway only shows up later, and a host whose connection throws is never disposed. Bare true/false checks report no cause. Failures should state which step broke and what the backend answered, a half-finished connection should fail at once and release its host, and the expired-token test should confirm there was a token to expire. No existing check may be weakened.

I start from ConnectAsync, because the tests that need a backend go through it. Today it creates an InfrastructureHost, resolves the helper, calls Configure, awaits SetInitialConnectionAsync and returns the pair. The comment above it says that the caller owns the returned host and must dispose it. That works only if there is a return. If Configure or SetInitialConnectionAsync throws, no caller ever receives the host, so nobody disposes it, and whatever it holds probably lingers while the remaining tests run.

The second gap in the same method is that it never looks at where the connection ended. The helper exposes BackendInitializationStatus, and the first test expects StatusSet, but the other callers take the helper as it comes. If SetInitialConnectionAsync can return without throwing while the status is something else, which I have to treat as possible since the property exists, those tests carry on with a partial connection and fail further down on something unrelated.

So I wrap the body after the host's construction in a try block, check for StatusSet there, and in a bare catch dispose the host and rethrow. A plain throw keeps the original exception and its stack trace, which is the whole point. I prefer this to making every test build its own host first, because that would spread the ownership problem over several tests and change the tuple they all unpack. On success the host is returned undisposed exactly as before, so their using declarations remain correct.

The first test still asserts StatusSet itself. With the check in ConnectAsync that assertion is strictly redundant, but it states what the test is about and costs nothing, so I leave it. The neighbouring check on BusinessNumber is different: when it fails, a bare Assert.False only reports that a value was true. I give it a message saying that the initial connection stored no business number.

The weakest code is the local ExpireTokensAsync in the expired-token test. It posts to the expiry endpoint, reads the body without looking at the status code, parses it, indexes expired and casts to int, with a null-forgiving operator in between. That operator only silences the compiler. An answer that is not JSON, or an object without the expired field, becomes an exception about parsing or null, and neither of them quotes what the backend actually said.

Two inputs show the difference. Suppose the endpoint answers 500 with the body boom. Today the status is ignored and JsonNode.Parse throws a JsonException complaining about an invalid character. With the new code the failure reads "POST _test/tokens/expire answered 500: boom". Now suppose it answers 200 with an empty object. Today the indexer yields null and the cast throws without mentioning the answer; the new code says "_test/tokens/expire answered without a numeric expired field: {}".

I split this into two private methods. One sends a request to a _test endpoint, reads the body and asserts success, with method, path, status code and body in the message. The other builds on it for the expiry count. The split earns its place because the location test also talks to a _test endpoint. It uses GetStringAsync, which does reject an error status but drops the body, on an HttpClient that is never disposed. Calling EnsureSuccessStatusCode would be shorter, but it would lose the body too, and the body is usually where a test backend explains itself.

For the parsing I match on JsonObject, then JsonValue, then TryGetValue for an int, so an array, a literal null, a missing field and a string value all end in the same message. Text that is not JSON at all, including an empty body, still raises JsonException inside Parse; I catch that one type and wrap it with the body, keeping the original as the inner exception. Anything broader would risk hiding a genuine mistake. This needs the System.Text.Json namespaces imported.

The expired-token test also discards the result of its first expiry, although the comment there claims that the status request will meet a 401. If the backend had nothing to expire, that premise would be false and the test could pass or fail for the wrong reason. Requiring a count above zero turns the comment into a checked precondition. I do not demand exactly one, because how many tokens the initial connection creates is not what this test is about.

The final count must still be exactly 1. Assert.Equal already prints expected and actual, but a bare 1 against 2 does not say what is being counted. I hold the number in a local and include it in the message, so a count of 2 reads as the backend having expired 2 tokens where one was expected. The condition itself is as strict as before: 0 and 2 both fail.

In the location test, the event stream address from the status goes straight into GetBaseUrl and GetPathFromUrl. An empty address would probably fail there, or later during sending, without pointing at the status. I check it right after reading the status. The two pending checks have the same trouble as other bare booleans: the first failing means the add did not queue anything, the second means the send did not empty the queue, and the messages now say so. Both conditions and the order of add, check, send and check remain.

What still needs pinning down is mostly the failure side, and these tests exercise the healthy one. I do not add a fake backend just to provoke a 500, as that would be testing test helpers. Worth checking by hand is that a deliberately wrong endpoint path shows its status and body. One limitation remains: if disposing the host itself throws in the catch block, that exception replaces the first one. I accept that, since a using declaration behaves the same way.

@@ -5,6 +5,8 @@
  * needs no connection. The backend's _test endpoints let the tests expire tokens and read the
  * events it received.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using veldeRen.Application.Contracts;
@@ -24,15 +26,55 @@
 {
     /// <summary>
     /// Configure runs before SetInitialConnectionAsync; the caller owns the returned host and must
-    /// dispose it, which each test does with a using declaration.
+    /// dispose it, which each test does with a using declaration. When connecting fails, no caller
+    /// gets the host, so it is disposed here.
     /// </summary>
     private static async Task<(InfrastructureHost Host, IBackendCommunicationHelper Helper)> ConnectAsync()
     {
         var host = new InfrastructureHost();
-        var helper = host.Services.GetRequiredService<IBackendCommunicationHelper>();
-        helper.Configure();
-        await helper.SetInitialConnectionAsync(CancellationToken.None);
-        return (host, helper);
+        try
+        {
+            var helper = host.Services.GetRequiredService<IBackendCommunicationHelper>();
+            helper.Configure();
+            await helper.SetInitialConnectionAsync(CancellationToken.None);
+            Assert.True(
+                helper.BackendInitializationStatus == BackendInitializationStatus.StatusSet,
+                $"The initial connection stopped at {helper.BackendInitializationStatus}.");
+            return (host, helper);
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
+
+    // Returns the body of a _test endpoint's answer; an error status fails the test and shows the body.
+    private static async Task<string> CallTestEndpointAsync(InfrastructureHost host, HttpMethod method, string path)
+    {
+        using var http = new HttpClient();
+        using var request = new HttpRequestMessage(method, host.BackendUrl + path);
+        using var response = await http.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{method} {path} answered {(int)response.StatusCode}: {body}");
+        return body;
+    }
+
+    // Asks the backend to expire its tokens and reads the count from the expired field of its
+    // JSON answer.
+    private static async Task<int> ExpireTokensAsync(InfrastructureHost host)
+    {
+        var body = await CallTestEndpointAsync(host, HttpMethod.Post, "_test/tokens/expire");
+        try
+        {
+            if (JsonNode.Parse(body) is JsonObject answer && answer["expired"] is JsonValue expired && expired.TryGetValue(out int count))
+                return count;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"_test/tokens/expire answered with something other than JSON: {body}", ex);
+        }
+        throw new InvalidOperationException($"_test/tokens/expire answered without a numeric expired field: {body}");
     }
 
     [Fact]
@@ -42,7 +84,7 @@
         using var _ = host;
 
         Assert.Equal(BackendInitializationStatus.StatusSet, helper.BackendInitializationStatus);
-        Assert.False(string.IsNullOrEmpty(host.Services.GetRequiredService<ISettings>().BusinessNumber));
+        Assert.False(string.IsNullOrEmpty(host.Services.GetRequiredService<ISettings>().BusinessNumber), "The initial connection stored no business number.");
         Assert.NotEmpty(host.Services.GetRequiredService<IStatusProvider>().GetStatus().Vehicles);
     }
 
@@ -51,21 +93,17 @@
     {
         var (host, helper) = await ConnectAsync();
         using var _ = host;
-        using var http = new HttpClient();
-        // Asks the backend to expire its tokens and reads the count from the expired field of its
-        // JSON answer.
-        async Task<int> ExpireTokensAsync() => (int)System.Text.Json.Nodes.JsonNode.Parse(
-            await (await http.PostAsync(host.BackendUrl + "_test/tokens/expire", null)).Content.ReadAsStringAsync())!["expired"]!;
         // This expires the tokens from the initial connection, so the status request below first
         // meets a 401.
-        await ExpireTokensAsync();
+        Assert.True(await ExpireTokensAsync(host) > 0, "The backend had no token to expire, so the status request would not meet a 401.");
 
         var status = await helper.GetRefreshedStatusAsync(CancellationToken.None);
 
         Assert.Equal(host.Services.GetRequiredService<ISettings>().BusinessNumber, status.ApplicationId);
         // Exactly one token to expire now means the client authenticated again once, not several
         // times.
-        Assert.Equal(1, await ExpireTokensAsync());
+        var expired = await ExpireTokensAsync(host);
+        Assert.True(expired == 1, $"Expected one token from a single new authentication, but the backend expired {expired}.");
     }
 
     [Fact]
@@ -90,6 +128,7 @@
         var mediator = host.Services.GetRequiredService<IMediator>();
         var serialization = host.Services.GetRequiredService<ISerializationProvider>();
         var status = host.Services.GetRequiredService<IStatusProvider>().GetStatus();
+        Assert.False(string.IsNullOrEmpty(status.EventStream.Address), "The stored status has no event stream address.");
         // The event stream address from the status is split into a base URL and a path, which,
         // with its authorization header, configure the event store.
         host.Services.GetRequiredService<IEventStoreService>().Configure(UrlHelper.GetBaseUrl(status.EventStream.Address), status.EventStream.AuthorizationHeader, UrlHelper.GetPathFromUrl(status.EventStream.Address));
@@ -101,12 +140,12 @@
         await mediator.Send(new AddRideDataCommand(RideDataType.Location, ServiceType.Default, payload, true, TargetSystemType.TargetSystemTolledOrLight));
         // The event is pending after the add, and the next send must empty the queue for this
         // target system.
-        Assert.True(await mediator.Send(new IsAnyRideDataEventPendingQuery(TargetSystemType.TargetSystemTolledOrLight)));
+        Assert.True(await mediator.Send(new IsAnyRideDataEventPendingQuery(TargetSystemType.TargetSystemTolledOrLight)), "The added location event was not queued.");
 
         await send.SendLocalizationDataAsync(TargetSystemType.TargetSystemTolledOrLight, 500);
 
-        Assert.False(await mediator.Send(new IsAnyRideDataEventPendingQuery(TargetSystemType.TargetSystemTolledOrLight)));
-        var events = await new HttpClient().GetStringAsync(host.BackendUrl + "_test/events");
+        Assert.False(await mediator.Send(new IsAnyRideDataEventPendingQuery(TargetSystemType.TargetSystemTolledOrLight)), "The location event is still queued after the send.");
+        var events = await CallTestEndpointAsync(host, HttpMethod.Get, "_test/events");
         // The backend's received events are read as raw text, so the latitude is matched as the
         // substring 52.2.
         Assert.Contains("52.2", events);
